The foam band at the foot of the waterfall is fixed at a height of 5 units. The foam always sits exactly on top of the water collider. Designers cannot make a taller or thinner foam band for bigger or smaller falls. They also cannot lift the foam slightly above, or sink it into, the water surface without moving the collider itself. Both values should be settable per waterfall in the inspector. The defaults must give exactly today's layout so existing scenes don't shift. The falling particles and water sheets should still end at the middle of whatever foam band is configured.

Today LayoutGeometry does two things with the foam. It puts the foam particle at the top of the water collider: the collider's transform y plus half its world bounds height. It then measures the fall from the falling emitter down to a point half a foam height above that foam position. The foam height is not a setting at all. The private field foamHeight is set to 5f inside the fallingParticle branch on every call. The 2.5 offset in the comments is therefore baked in. The foam position has no offset either. Whatever the collider says is where the foam goes.

That is the gap. The actor fits its geometry to the scene, but two of the numbers it fits with belong to the art, not the scene. A tall cascade wants a thicker foam band so the sheet ends higher. A trickle wants a thinner one. Foam that should hover a little above a pond surface, or sit a little inside it, currently needs the collider to be moved. That would change the physics, not just the look.

I want two public fields on the actor. The first is foamHeight, defaulting to 5f, so the old private name becomes the public knob. The second is foamSurfaceOffset, defaulting to 0f. The existing fallingParticleByHeight is marked HideInInspector because it is a tuning constant. These two are things a level designer should see, so I leave them visible. Each gets a short summary comment in the style the file already uses for particlesAssigned and LayoutWater.

The private foamHeight field goes away as such, because the name now belongs to the public field. I still want to keep the value that the last layout actually used, which is the clamped one. So I keep a private foamBandHeight beside bottom_y and height. That matches the file's habit of keeping intermediate layout values as fields rather than locals.

For clamping, a negative foam height makes no physical sense. It would push the end of the sheet below the foam and lengthen the fall past the band. I treat it as 0 with Mathf.Max(0f, foamHeight) when computing the band. I do not clamp the offset. A negative offset is a reasonable request: it sinks the foam into the water. The summary comment says so. Clamping in LayoutGeometry, rather than in a Unity validation callback, avoids guessing whether the Actor base class already defines such a callback. It also covers values set from code at runtime.

The alternative the code itself suggests is to keep the 5f and expose only a multiplier, in the same spirit as fallingParticleByHeight. But a multiplier on a magic number is harder to reason about than the height itself. The comments already talk about the band in units, so the field should be in units too. I also considered deriving the band height from the foam particle's emission shape or start size. That couples the layout to particle settings that artists change for visual reasons. An explicit field is simpler and predictable.

The offset is applied where bottom_y is computed, so the foam particle's position already includes it. The height calculation reads the foam particle's transform y back, not bottom_y. The offset therefore carries through to the fall length, the particle lifetime and the water plane placement with no extra wiring. That ordering matters. The foam position is written first, and the fallingParticle branch reads it afterwards in the same call.

An example with the values the existing tests use: emitter at y 100, and a collider whose top ends up at 21. Under the present lines the height is 100 minus (21 + 2.5), so 76.5. The lifetime is 76.5 / 125 = 0.612. The planes get y scale 76.5 and are centred at 100 − 38.25 = 61.75. Under the new lines with defaults (foamHeight 5, offset 0), the numbers are identical. The foam stays at 21, the band half-height is 2.5, and the lifetime is 0.612.

With foamHeight set to 10, the new lines give height 100 − (21 + 5) = 74 and lifetime 0.592. With foamHeight 5 and foamSurfaceOffset 1, the foam moves to 22 and the height becomes 100 − 24.5 = 75.5. With foamHeight −3 the band clamps to 0. The sheet then runs all the way to the foam position: height 79, lifetime 0.632.

Edge cases stay as they were. The geometry layout is still skipped unless both particles are assigned. The foam is repositioned only when a water collider exists. Without a collider the offset has no effect, because there is no surface to offset from. The summary comment for the offset should be read with that in mind. LayoutForCompletion is untouched. It still scales emission rates and plane x scales only. OnUpdate still reruns LayoutGeometry every frame, so changing either field at runtime shows up on the next update without any extra call.

Comments have to follow the code. The file header should say the foam band height and surface offset are configurable. The foam positioning comment needs the offset in its worked example. The fall height comment talks about the "fixed foam height" and "2.5 units", which stops being true once the height is configurable. I reword it to say half the configured band height, keep the default numbers as the example, and mention the clamp. The plane comment already says "down to the foam band", which remains accurate.

A test should pin down three things. First, the defaults reproduce the current results: foam at the collider top, and lifetime 76.5 / 125 for the setup above. Second, a non-default foamHeight changes the lifetime and the plane y scale as computed, for example 74 and 0.592 with foamHeight 10. Third, foamSurfaceOffset moves the foam particle's y by exactly the offset and shortens the fall by the same amount. A negative foamHeight should produce the same layout as 0.

@@ -4,7 +4,8 @@
  * authored emission rates and plane x scales as full-strength values, lays out the geometry, then
  * applies the current completion. OnUpdate reruns the geometry layout. Completion changes only
  * rescale from those stored values, so they must be captured before the first LayoutForCompletion
- * call.
+ * call. The foam band height and the foam's offset above the water surface are configurable per
+ * waterfall; their defaults reproduce a 5 unit band sitting directly on the collider.
  */
 using UnityEngine;
 namespace Solmevex
@@ -21,13 +22,28 @@
 		[HideInInspector]
 		public float fallingParticleByHeight = 125f;
 		
+		/// <summary>
+		/// Height of the foam band at the foot of the fall. The falling particles and water planes
+		/// stop half this height above the foam position. Negative values are treated as 0.
+		/// </summary>
+		public float foamHeight = 5f;
+		
+		/// <summary>
+		/// Distance the foam is lifted above the top of the water collider. Negative values sink it
+		/// below the surface. Only applies when a water collider is assigned.
+		/// </summary>
+		public float foamSurfaceOffset = 0f;
+		
 		private float _fallingParticleEmissionRate;
 		
 		private float _foamParticleEmissionRate;
 		
 		private float bottom_y;
 		
-		private float foamHeight;
+		/// <summary>
+		/// The foam band height used by the last layout, after clamping foamHeight to 0 or more.
+		/// </summary>
+		private float foamBandHeight;
 		
 		private float height;
 		
@@ -86,16 +102,19 @@
 			}
 			if (this.waterCollider && this.foamParticle) {
 				// The foam is moved to the collider's transform y plus half its world bounds
-				// height. For example, y 2 with height 4 gives 4.
-				this.bottom_y = this.waterCollider.gameObject.transform.position.y + this.waterCollider.bounds.size.y / 2f;
+				// height, lifted by foamSurfaceOffset. For example, y 2 with height 4 gives 4 with
+				// no offset, and 5 with an offset of 1.
+				this.bottom_y = this.waterCollider.gameObject.transform.position.y + this.waterCollider.bounds.size.y / 2f + this.foamSurfaceOffset;
 				this.foamParticle.transform.position = new Vector3 (this.foamParticle.transform.position.x, this.bottom_y, this.foamParticle.transform.position.z);
 			}
 			if (this.fallingParticle) {
-				this.foamHeight = 5f;
-				// The height runs from the falling emitter down to 2.5 units above the foam, half
-				// the fixed foam height. Lifetime is that height divided by 125 by default. For
-				// example, an emitter at 30 and foam at 2.5 give height 25 and a lifetime of 0.2.
-				this.height = this.fallingParticle.transform.position.y - (this.foamParticle.transform.position.y + this.foamHeight / 2f);
+				this.foamBandHeight = Mathf.Max (0f, this.foamHeight);
+				// The height runs from the falling emitter down to half the configured foam band
+				// height above the foam, 2.5 units with the default band of 5. A negative band is
+				// treated as 0. Lifetime is that height divided by 125 by default. For example, an
+				// emitter at 30 and foam at 2.5 give height 25 and a lifetime of 0.2 with the
+				// default band, and height 22.5 with a band of 10.
+				this.height = this.fallingParticle.transform.position.y - (this.foamParticle.transform.position.y + this.foamBandHeight / 2f);
 				this.fallingParticle.startLifetime = this.height / this.fallingParticleByHeight;
 			}
 			for (int i = 0; i < this.waterPlanes.Length; i++) {
